Hints can arrive close together: a checkpoint hint, a boulder event hint and a spectre hint may all start within a few seconds of each other. They share one Text and one Animator, so today they overwrite each other's lines. A hint that finishes early also turns the animation off, or back to normal speed, while another hint is still on screen. Hints should take turns in the order they are asked for, each shown in full at its own pace. No hint should cut another short. Callers must keep starting hints exactly as they do now.

Every public coroutine here except SpectreBegin follows the same shape. It writes a line into `text.text`, sets `animator.enabled = true`, calls `animator.Play("TextAppear")`, and waits a fixed time with `WaitForSeconds`. Some then write a second line and wait again. Each ends by setting `animator.enabled = false`, and WaterHint also sets `animator.speed` back to 1. Nothing records which hint owns the shared components. Two coroutines that overlap therefore interleave their writes, and whichever reaches its closing step first switches the animator off under the other. The old header comment admits this.

The overlap is easy to hit. TextCheckpoints starts RockHint, BoulderHint, ItemHint, BoulderThrow and WaitSpectre, so one hint per checkpoint the player crosses. SpectreBehaviour, SpectreStartCollision, the boulder scripts and the falling boulder start the rest on their own timing. Take RockHint at t=10 and BoulderHint at t=12. Today the screen changes to the boulder line at 12. At 14 the rock coroutine writes "...I could use this rock to annoy him." over it. At 16 the boulder coroutine writes "...if it touches the water.", and at 18 the rock coroutine disables the animator while the boulder's last line still has two seconds left.

WaterHint makes it worse because it changes speed. Suppose it is started at t=0 and ItemHint is asked for at t=2. ItemHint plays "TextAppear" while `animator.speed` is still 2. At t=5 WaterHint's closing step disables the animator and resets the speed, a second before ItemHint's own four seconds are up.

What I want is a single schedule for the shared Text and Animator. Each hint asks for its turn at the moment it would have appeared today. If the screen is free it starts immediately. Otherwise it starts when everything already scheduled has finished. Order is first come, first served, and each hint keeps its own line length and speed.

The obvious alternative is a ticket queue, where each hint waits until the previous one has actually finished. That version relies on every coroutine running to the end. The coroutines are started with StartCoroutine on the callers' own MonoBehaviours, not on this one. If one of those objects is destroyed or disabled mid-hint, the coroutine just stops, the ticket is never released, and every later hint waits forever. I would rather schedule by time. When a hint asks, it computes its start as the later of `Time.time` and the moment the last scheduled hint ends. It then moves that end mark forward by its own duration. Even if a hint dies partway through, the schedule still moves on when its time is up.

Another option is to interrupt the current hint when a new one arrives. This component cannot stop coroutines that were started on other objects, and cutting a hint off drops story information, so I rule that out too.

The shared work goes into one private iterator. It takes the animator speed, the seconds per line and the lines themselves. It reserves a slot, waits frame by frame until `Time.time` reaches the slot, then does exactly what each method did by hand: it writes the first line, enables the animator, sets the speed, plays "TextAppear" and waits. It then writes each following line after another wait. Each public method shrinks to a `yield return` of that helper with its own text. Unity runs a yielded IEnumerator as a nested coroutine, so callers still just do `StartCoroutine(spectreUI.RockHint())` and get back an IEnumerator as before. No signature changes.

The lead-in waits stay outside the helper. WaterHint waits 1 second, BoulderSound 4 and DefeatSpectre 5 before they ask for a slot. The request then happens when the first line would have shown today, and hints asked for during that delay go ahead of it, which matches the order the player would expect. SpectreBegin passes no lines. The helper leaves `text.text` alone in that case, so the doc comment saying it shows whatever the Text already holds is still true, and its duration counts as one line of four seconds. SpectreBegin will now also set `animator.enabled = true` before playing. Today it does not, so if any earlier hint had disabled the animator, its Play would do nothing.

Ending a hint needs care. Hint B's slot starts exactly where hint A's ends. A waits with `WaitForSeconds` measured from the frame it actually started, which can be a frame after its slot. So B can come on screen in the same frame A finishes, or one frame before it. I keep a counter of hints that have reached the screen. Each hint remembers its number, and at the end it disables the animator and resets `speed` to 1 only if its number is still the latest. If A resumes first, it disables the animator and B turns it on again in the same frame. If B resumes first, A sees it is no longer current and leaves everything alone. A's last text write happens a full line length before its end, so a one-frame drift never lets it write over B.

Take the two examples again with the new code. RockHint at t=10 reserves 10 to 18. BoulderHint at t=12 sees the schedule busy until 18, reserves 18 to 26, and shows its two lines at 18 and 22. For the speed case, WaterHint asks at t=1 and reserves 1 to 5, two lines of two seconds at speed 2. ItemHint asks at t=2, gets 5 to 9, sets speed 1 itself, and is not cut short.

There is one edge case. If a caller dies in the middle of a hint, its last line stays up and the animator stays enabled until the next hint takes over. Today the same thing happens, since a stopped coroutine never reaches `animator.enabled = false`, so nothing gets worse. Pausing with `Time.timeScale` affects `Time.time` and `WaitForSeconds` alike, so the schedule stays consistent through a pause.

Some comments become false and need rewriting. The file header must now describe turn-taking and say that only the hint on screen may switch the animator off. The WaterHint summary must say that each hint sets its own speed. The DefeatSpectre summary must say that after its five-second wait it may still wait for a hint already showing. Hint texts, speeds and per-line waits stay exactly as they are, and the yellow colour set in Start is untouched.

A play-mode test should start two hints a couple of seconds apart and check `text.text` at fixed times. The second hint's first line must not show until the first hint's full duration has passed. The test should also check that `animator.enabled` stays true through the switch and that `animator.speed` is 1 once a hint that followed WaterHint is showing. A second test should start a hint from an object that is then destroyed, and confirm that a later hint still appears once the dead hint's slot has expired.

@@ -1,9 +1,11 @@
 /*
- * Shows timed hint lines on this object's UI Text. Each coroutine sets the text, enables the
- * Animator and plays "TextAppear", then waits and disables the Animator. SpectreBehaviour,
- * SpectreStartCollision and TextCheckpoints start them with StartCoroutine. All of them share one
- * Text and one Animator, so the last text written wins and any coroutine's closing step disables
- * the animator for every hint. Start must run before any hint, because it caches both components.
+ * Shows timed hint lines on this object's UI Text. SpectreBehaviour, SpectreStartCollision,
+ * TextCheckpoints and the boulder scripts start the public coroutines with StartCoroutine. All
+ * hints share one Text and one Animator, so they take turns: a hint asked for while others are
+ * scheduled waits until they have run their course, in the order the requests came in. The
+ * schedule is kept by time, so a hint whose caller stops it early never blocks later ones. Only
+ * the hint currently on screen may disable the animator when it ends. Start must run before any
+ * hint, because it caches both components.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     Text text;
     public SpectreStartCollision spectreCollisionScript;
     Animator animator;
+    // Time at which the last scheduled hint finishes; a new hint starts no earlier than this.
+    float hintsBusyUntil;
+    // Counts hints that have reached the screen, so a finishing hint can tell if it is still shown.
+    int shownHint;
 
     void Start()
     {
@@ -29,92 +35,48 @@
     /// </summary>
     public IEnumerator SpectreBegin()
     {
-        animator.Play("TextAppear");
-        yield return new WaitForSeconds(4);
-        animator.enabled = false;
+        yield return ShowHint(1, 4);
     }
 
     /// <summary>
     /// Starts after a one-second delay on the first chase frame. It runs the appear animation at
-    /// double speed and restores speed 1 at the end, so later hints play at the normal pace.
+    /// double speed; every hint sets its own speed, so later hints still play at the normal pace.
     /// </summary>
     public IEnumerator WaterHint()
     {
         yield return new WaitForSeconds(1);
-        text.text = "The sound is hurting him!";
-        animator.enabled = true;
-        animator.speed = 2;
-        animator.Play("TextAppear");
-        yield return new WaitForSeconds(2);
-        text.text = "I should be quiet in water!";
-        yield return new WaitForSeconds(2);
-        animator.enabled = false;
-        animator.speed = 1;
+        yield return ShowHint(2, 2, "The sound is hurting him!", "I should be quiet in water!");
     }
 
     public IEnumerator RockHint()
     {
-            text.text = "He appears to be attached to the lake...";
-            animator.enabled = true;
-            animator.Play("TextAppear");
-            yield return new WaitForSeconds(4);
-            text.text = "...I could use this rock to annoy him.";
-            yield return new WaitForSeconds(4);
-            animator.enabled = false;
+        yield return ShowHint(1, 4, "He appears to be attached to the lake...", "...I could use this rock to annoy him.");
     }
 
     public IEnumerator ItemHint()
     {
-        text.text = "He may be guarding the item on that temple...";
-        animator.enabled = true;
-        animator.Play("TextAppear");
-        yield return new WaitForSeconds(4);
-        animator.enabled = false;
+        yield return ShowHint(1, 4, "He may be guarding the item on that temple...");
     }
 
     public IEnumerator BoulderSound()
     {
         yield return new WaitForSeconds(4);
-        text.text = "That sound sounds like boulders collapsing...";
-        animator.enabled = true;
-        animator.Play("TextAppear");
-        yield return new WaitForSeconds(4);
-        text.text = "...it seems to be coming from the end of the lake.";
-        yield return new WaitForSeconds(4);
-        animator.enabled = false;
+        yield return ShowHint(1, 4, "That sound sounds like boulders collapsing...", "...it seems to be coming from the end of the lake.");
     }
 
     public IEnumerator BoulderDiscovery()
     {
-        text.text = "His temple seems to be weakening...";
-        animator.enabled = true;
-        animator.Play("TextAppear");
-        yield return new WaitForSeconds(4);
-        text.text = "...I should find more rocks.";
-        yield return new WaitForSeconds(4);
-        animator.enabled = false;
+        yield return ShowHint(1, 4, "His temple seems to be weakening...", "...I should find more rocks.");
     }
 
     public IEnumerator BoulderHint()
     {
-        text.text = "That boulder up there could make a lot of noise...";
-        animator.enabled = true;
-        animator.Play("TextAppear");
-        yield return new WaitForSeconds(4);
-        text.text = "...if it touches the water.";
-        yield return new WaitForSeconds(4);
-        animator.enabled = false;
+        yield return ShowHint(1, 4, "That boulder up there could make a lot of noise...", "...if it touches the water.");
     }
 
     public IEnumerator BoulderThrow()
     {
-        text.text = "I should lure him here and push the boulder...";
-        animator.enabled = true;
-        animator.Play("TextAppear");
-        yield return new WaitForSeconds(4);
-        text.text = "...the sound should hurt him.";
-        yield return new WaitForSeconds(4);
-        animator.enabled = false;
+        yield return ShowHint(1, 4, "I should lure him here and push the boulder...", "...the sound should hurt him.");
     }
 
     /// <summary>
@@ -122,13 +84,7 @@
     /// </summary>
     public IEnumerator LureSpectre()
     {
-        text.text = "Nothing is happening...";
-        animator.enabled = true;
-        animator.Play("TextAppear");
-        yield return new WaitForSeconds(4);
-        text.text = "...I should seek a new way to defeat him now.";
-        yield return new WaitForSeconds(4);
-        animator.enabled = false;
+        yield return ShowHint(1, 4, "Nothing is happening...", "...I should seek a new way to defeat him now.");
     }
 
     /// <summary>
@@ -136,26 +92,49 @@
     /// </summary>
     public IEnumerator WaitSpectre()
     {
-        text.text = "Wait for Spectre before pushing the boulder...";
-        animator.enabled = true;
-        animator.Play("TextAppear");
-        yield return new WaitForSeconds(4);
-        animator.enabled = false;
+        yield return ShowHint(1, 4, "Wait for Spectre before pushing the boulder...");
     }
 
 
     /// <summary>
-    /// Waits 5 seconds before its first line.
+    /// Waits 5 seconds before asking for its turn, so its first line comes later if a hint is showing.
     /// </summary>
     public IEnumerator DefeatSpectre()
     {
         yield return new WaitForSeconds(5);
-        text.text = "It worked, his spell is broken...";
+        yield return ShowHint(1, 4, "It worked, his spell is broken...", "...I should take the item on his temple.");
+    }
+
+    /// <summary>
+    /// Reserves the next free slot on the shared Text and Animator, waits for it, then shows each
+    /// line for lineSeconds with the appear animation at the given speed. With no lines it keeps the
+    /// current text and lasts one line. It disables the animator and restores speed 1 at the end,
+    /// unless a later hint has already taken over the screen.
+    /// </summary>
+    IEnumerator ShowHint(float speed, float lineSeconds, params string[] lines)
+    {
+        float start = Mathf.Max(Time.time, hintsBusyUntil);
+        hintsBusyUntil = start + lineSeconds * Mathf.Max(lines.Length, 1);
+        while (Time.time < start)
+            yield return null;
+
+        int hint = ++shownHint;
+        if (lines.Length > 0)
+            text.text = lines[0];
         animator.enabled = true;
+        animator.speed = speed;
         animator.Play("TextAppear");
-        yield return new WaitForSeconds(4);
-        text.text = "...I should take the item on his temple.";
-        yield return new WaitForSeconds(4);
-        animator.enabled = false;
+        yield return new WaitForSeconds(lineSeconds);
+        for (int i = 1; i < lines.Length; i++)
+        {
+            text.text = lines[i];
+            yield return new WaitForSeconds(lineSeconds);
+        }
+
+        if (hint == shownHint)
+        {
+            animator.enabled = false;
+            animator.speed = 1;
+        }
     }
 }
